The tutorial tests stop at the start in which something first happens. They show the chosen name reaching another player, the starter kit being paid and refused a second time, and the widget's Crew opening its menu. They never look at the start that follows. A name lost on return, a second name popup, a kit paid again or a Crew request left pending would all go unnoticed, though a player would meet each at the next launch. Extend the tests to cover that further start for all of them, keeping every present check.

These tests cover things that should happen once in a player's life with the game, or once per request: choosing a name, receiving the starter kit, being taken to the crew menu by the widget. Each currently ends soon after the event it waits for. What is missing is the next launch, where state kept in the wrong place would show itself.

The kit is the clearest case. The training test makes a second ClaimReward call, asserts that the result is not Success and then asserts shards + 20 on gunner. That proves the service refuses a direct repeat. It says nothing about a later start, when the tutorial itself might run again or the saved crew might come back with another count.

Take a gunner who has 5 shards before the training tutorial. Under the present lines the last assertion expects 25 and the test is over. If the following start paid the kit again he would have 45, and if the gain had never been saved he would be back at 5. Both outcomes pass today, because nobody looks. With the new lines both fail: 45 trips the check for a count above 25, and 5 fails the equality that follows it.

The read after the restart has to fetch the gunner afresh. The variable gunner holds a Character from the previous start, and a new start probably builds a new player object, so asserting on the old reference could pass whatever happened. I therefore use a small local function, kept, which goes through Player.Crew each time it is called. The existing assertions on gunner stay as they are.

The name has two sides. In the first test the second player waits until his rows contain the name and then finds it in the leaderboard too. That shows the name reached the server, but not that its owner still has it when he returns. The comment above that test already speaks of two games with their own data folders, so returning to the first one is a natural continuation: set the folder to the "-first" one, start to the world map, and compare Player.Nickname.

Before switching back I assert that the current player's nickname is not the chosen name. Otherwise the later equality could be satisfied by a mistake in the setup, such as both games sharing a player. If the name is Nova12, the second player must have something else, and the returning first player must have Nova12 again. I also check that his multiplayer tutorial still counts as completed, since that is what should keep the popup away.

A completed flag alone does not prove that the popup stays away, so that gets a case of its own. The player chooses a name, starts again and lets the training tutorial finish, then starts once more and opens the event's panel. I want the training tutorial out of the way first because it follows the multiplayer one; a panel opened while it runs could be blocked for unrelated reasons, and the absence of a popup would then mean little.

The widget is similar. The current test starts the game, sends ReceiveOpenWorldUIFromAndroid with "Crew" to the boot object, and waits for ActiveMenu to become MenuType.Crew. Since the request arrives during the title and is acted on at the world map, it must be remembered somewhere in between. If it were remembered and never cleared, an ordinary launch afterwards would open the crew menu again, and nothing in the present test would notice.

I give that its own test instead of lengthening the present one, so that a failure says whether the request was not honoured or was honoured twice. Both tests need the same opening sequence, so the start, the wait for the boot procedure, the message and the wait of up to 2400 move into one helper, StartFromTheWidget. The existing test keeps its two assertions on the scene and on the menu, and reaches them by the same steps in the same order.

Checking that something does not happen needs care. Looking once, immediately after the world map arrives, would nearly always pass. So ComesAgain keeps running the game with a bound of 600, records whether the condition came true, and returns that. It relies on RunUntil returning quietly when its bound is reached, which is probably how it behaves, since the widget test asserts after its own bounded wait instead of relying on the wait to fail.

The bound is a compromise. Too short, and a popup that needs several tutorial steps to appear would be missed; too long, and every passing run pays for it, because an absence always uses the whole allowance. I choose 600 and keep it inside the helper so that the three absence checks cannot drift apart. If the popup turns out to need longer on a first visit, that one number is what should grow.

I considered adding the further start to the shared routine that chooses the name, so that every test would get it free. That would change the starting point of the training test, which depends on the very next start being the one whose tutorials claim the kit. An extra start there would pay the kit before the count was taken. Keeping the further starts in the individual tests leaves that ordering alone.

One point still has to be checked when this runs: ActiveMenu is read statically, and the widget case assumes that a new start clears it along with the rest of the old world. If the host carried it over, the new test would fail because of the host and not the game, and the remedy would belong in the host. The same holds for finding a MultiplayerChoseName object, which should exist only while its step is active.

What the tests should pin down is therefore narrow: the returning player has the same nickname and a completed multiplayer tutorial, the event's panel brings no second name step, the gunner stays at shards + 20 with the training tutorial complete, and a start without the widget leaves the crew menu closed on the world map. The comments above the first test and the training test gain a sentence each, so that they describe the whole of what is covered. No game code is involved, and the cost is a few more starts per run.

@@ -28,6 +28,7 @@
 
         // Two games with their own data folders: the first player's first visit to the event's panel leads through the
         // multiplayer tutorial to the name popup; the second sees the name chosen in his matchmaking row and leaderboard.
+        // The first player then comes back to his own folder, and still has the name.
         [Fact]
         public void TheEventsPanelFirstVisitLeadsToTheNamePopupWhoseNameTheOtherPlayerSees()
         {
@@ -48,17 +49,45 @@
 
                     Assert.Contains(name, rows());
                     Assert.Contains(name, Field<List<UIMultiplayerLeaderboardCellView>>(view, "_leaderboardCells").Select(c => Field<UILabel>(c, "_nameLabel").text));
+                    Assert.NotEqual(name, Player.Nickname);
+
+                    Environment.SetEnvironmentVariable(UnityEngine.Application.PersistentDataPathVariable, own + "-first");
+                    StartToWorldMap();
+                    RunUntil(() => Player.Nickname == name);
+
+                    Assert.Equal(name, Player.Nickname);
+                    Assert.True(Player.Progression.HasCompletedTutorial("ScenarioType_Multiplayer"));
                 }
             }
             finally
             {
                 Environment.SetEnvironmentVariable(UnityEngine.Application.PersistentDataPathVariable, folder);
+            }
+        }
+
+        // The name is asked for once: the player who chose it, the training tutorial behind him too, starts again and opens
+        // the event's panel, which leads to no second name popup.
+        [Fact]
+        public void TheEventsPanelAsksForNoSecondNameAtAFurtherStart()
+        {
+            using (new ServerProcess("TutorialTests"))
+            {
+                string name = NameChosenAtTheFirstVisit();
+                StartToWorldMap();
+                RunUntil(() => Player.Progression.HasCompletedTutorial("ScenarioType_Training"));
+                Assert.True(Player.Progression.HasCompletedTutorial("ScenarioType_Training"));
+
+                StartToWorldMap();
+                OpenTheEventsPanel();
+
+                Assert.False(ComesAgain(() => UnityEngine.Object.FindObjectOfType<MultiplayerChoseName>() != null));
+                Assert.Equal(name, Player.Nickname);
             }
         }
 
         // The training tutorial follows the multiplayer one: the next start's tutorials claim the starter kit, once. The
         // Facebook reminder skipped at the last start, while the multiplayer tutorial ran, was saved with the world map's
-        // arrival, so it is not shown again.
+        // arrival, so it is not shown again. The start after that keeps the kit and pays no other.
         [Fact]
         public void TheTrainingTutorialPaysTheStarterKitOnceAfterTheNameIsChosen()
         {
@@ -82,6 +111,13 @@
                 RunUntil(() => again.HasValue);
                 Assert.NotEqual(GameLogicResult.Success, again);
                 Assert.Equal(shards + 20, gunner.Shards);
+
+                StartToWorldMap();
+                Func<int> kept = () => Player.Crew.AllCharacters.Single(c => c.Name == "Gunner").Shards;
+
+                Assert.False(ComesAgain(() => kept() > shards + 20));
+                Assert.Equal(shards + 20, kept());
+                Assert.True(Player.Progression.HasCompletedTutorial("ScenarioType_Training"));
             }
         }
 
@@ -92,15 +128,27 @@
             using (new ServerProcess("TutorialTests"))
             {
                 FirstRunToWorldMap();
-                GameHost.Start();
-                Func<BootComponent> boot = () => UnityEngine.Object.FindObjectOfType<BootComponent>();
-                RunUntil(() => boot() != null && boot().BootProcedureType == BootComponent.BootProcedures.Start);
-                boot().gameObject.SendMessage("ReceiveOpenWorldUIFromAndroid", "Crew", SendMessageOptions.RequireReceiver);
-
-                RunUntil(() => UIMainMenuComponent.ActiveMenu == MenuType.Crew, 2400);
+                StartFromTheWidget();
 
                 Assert.Equal(Scene.WorldGameScene, UnityEngine.Application.loadedLevelName);
                 Assert.Equal(MenuType.Crew, UIMainMenuComponent.ActiveMenu);
+            }
+        }
+
+        // The widget's Crew counts for the start it was sent to: the next one, without the widget, stays on the world map.
+        [Fact]
+        public void TheWidgetsCrewOpensNoMenuAtTheFollowingStart()
+        {
+            using (new ServerProcess("TutorialTests"))
+            {
+                FirstRunToWorldMap();
+                StartFromTheWidget();
+                Assert.Equal(MenuType.Crew, UIMainMenuComponent.ActiveMenu);
+
+                StartToWorldMap();
+
+                Assert.False(ComesAgain(() => UIMainMenuComponent.ActiveMenu == MenuType.Crew));
+                Assert.Equal(Scene.WorldGameScene, UnityEngine.Application.loadedLevelName);
             }
         }
 
@@ -135,6 +183,30 @@
             return name;
         }
 
+        /// <summary>
+        /// A start from the widget's Crew, sent to the title's boot object as Android sends it, and run until the crew menu is
+        /// open.
+        /// </summary>
+        private static void StartFromTheWidget()
+        {
+            GameHost.Start();
+            Func<BootComponent> boot = () => UnityEngine.Object.FindObjectOfType<BootComponent>();
+            RunUntil(() => boot() != null && boot().BootProcedureType == BootComponent.BootProcedures.Start);
+            boot().gameObject.SendMessage("ReceiveOpenWorldUIFromAndroid", "Crew", SendMessageOptions.RequireReceiver);
+            RunUntil(() => UIMainMenuComponent.ActiveMenu == MenuType.Crew, 2400);
+        }
+
+        /// <summary>
+        /// Whether what a further start must not bring again comes after all; the game is run on for a while, since a look
+        /// taken at once would miss what comes late.
+        /// </summary>
+        private static bool ComesAgain(Func<bool> condition)
+        {
+            bool come = false;
+            RunUntil(() => come = condition(), 600);
+            return come;
+        }
+
         /// <summary>The Facebook reminder the world map shows before its tutorials, skipped.</summary>
         private static void SkipTheFacebookReminder()
         {
